The lookup dialog leaves people guessing when a search gives them nothing to choose. Pressing Search in the open dialog with text that matches no record shows no message. Pressing OK on an empty list closes the dialog as if a record had been chosen. When a search comes back with an error, rows from the previous search stay in the list. The user should be told that nothing matched and for which text, and a failed search should leave no old rows to pick. If OK cannot take a record, the dialog should say so and stay open.

The dialog has a message for a search without matches, but its condition asks the wrong question. After RunQuery, btnSearch_Click shows "Search found no matches." only if dgvData is not visible. RunQuery calls Expand for every reply that passes the error check, before it looks at how many rows came back, and Expand probably makes the grid visible. An empty reply therefore leaves a visible grid with nothing in it, and the message never appears.

The second gap is in btnOK_Click. When RowCount is 0 it simply returns, which looks like a refusal but isn't one. The OK button carries a DialogResult, so under ShowDialog the click ends the modal loop even when the handler just returns. The caller then most likely gets a true result with no record behind it. The anticoagulation form checks m_sRecId for an empty string after a successful lookup, so it copes, but the user only sees the dialog vanish.

The third gap is the error branch in RunQuery. It disables OK and collapses the form, but the grid keeps whatever an earlier search put there. Disabling the button covers only the button: a double-click on the grid probably runs the same handler directly, so a row that has nothing to do with the current search text could still be taken. Clearing the rows closes that route at its source. Clearing may also raise a selection change that makes Enter press the disabled OK button, so I point AcceptButton back at btnSearch straight afterwards, and the user can correct the text and press Enter.

I could mend the test in btnSearch_Click by checking RowCount there, but that handler can't tell an empty reply from a failed one. With the grid now cleared on error, RowCount is 0 in both cases, and a failure would be described as "no matches" as well. RunQuery has the reply itself, so I report from there, right after LoadGrid and only when vData.Count is 0. The error branch has returned by then, and an exception from the call never gets that far. The old check in btnSearch_Click then has no purpose and goes.

I keep the message to the case where the form is already visible. A first lookup that finds nothing happens before the dialog is on screen, and a message box in front of an empty dialog would only be one more thing to dismiss. The text names what was typed. Suppose the user types zzz and the reply is empty: at present nothing is said, while the new lines show: Search found no matches for "zzz". If the box is blank and a blank search is allowed, the message stays at "Search found no matches." without an odd pair of empty quotes.

For OK, I set the form's DialogResult back to None before warning, which is the usual way to keep a modal form open from a button handler. Disabling OK on an empty list is the obvious alternative, but a dialog that opens without having searched wouldn't pass through that code, and it would do nothing for a double-click. The condition also covers a missing CurrentRow, which today ends in a null reference message and a closed dialog. With an empty grid, OK now warns and waits, whereas today it closes.

The catch in btnOK_Click needs the same treatment. m_sRecId is filled before m_sName, so a failure between the two leaves an ID without its name. I clear the ID and keep the dialog open, so the error is not followed by a half-made choice. One side effect is that a double-click on an empty grid will probably show the warning too, which I find acceptable.

Tests should pin down that OK on an empty grid leaves the form open, that an error reply leaves RowCount at 0, that a repeated search with an empty reply gives exactly one message, and that a normal choice still returns its name and ID. One thing still has to be checked: an error reply whose first row is an empty string returns true, and I rely on ErrorCheck for any message there.

@@ -180,12 +180,16 @@
                     m_sParam = m_sFileNum + MFunctions.U + m_sParam + MFunctions.U + m_sDate + MFunctions.U + m_sDir + MFunctions.U + m_iMax.ToString() + MFunctions.U + m_sXref + MFunctions.U + m_sScreen + MFunctions.U + m_sAll + MFunctions.U + m_sFlds;
                     VCInit.CallRPCList(m_sRpcCall, vData, m_sParam);
 
-                    // When ModShared.ErrorCheck flags the first row, the grid is not refilled and
-                    // OK is disabled. The result is true only if that first row is an empty
-                    // string.
+                    // When ModShared.ErrorCheck flags the first row, OK is disabled and the rows
+                    // of any earlier search are cleared, since a double-click could still pick
+                    // one. The result is true only if that first row is an empty string.
                     if (vData.Count > 0 && ModShared.ErrorCheck(vData[0].ToString(), "RunQuery"))
                     {
                         btnOK.Enabled = false;
+                        dgvData.Rows.Clear();
+                        // Clearing can raise SelectionChanged, which would leave Enter on the
+                        // disabled OK button.
+                        AcceptButton = btnSearch;
                         Collapse();
                         return vData[0].ToString() == "";
                     }
@@ -193,6 +197,14 @@
                     Expand();
 
                     LoadGrid(vData);
+
+                    // Only a search made from the open dialog is answered with a message; a first
+                    // query without matches just opens the dialog with an empty grid.
+                    if (vData.Count == 0 && this.Visible)
+                    {
+                        string sFor = param.Trim() == "" ? "" : " for \"" + param.Trim() + "\"";
+                        Utility.ShowInfo("Search found no matches" + sFor + ".", "Find Record");
+                    }
                 }
                 
                 // Auto-return fires only when the grid holds exactly one row, and it takes its
@@ -451,13 +463,19 @@
         /// Copies the current row to the result fields. In every layout Init builds, column 0 is
         /// the ID and column 2 the name. Column 1 is prefixed as "code - name" only when it is
         /// headed "Code" and shown; under the default layout Code is hidden, so a Drug row gives
-        /// just its name.
+        /// just its name. When no record can be taken, the user is told and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             try {
-                if (dgvData.RowCount == 0)
+                if (dgvData.RowCount == 0 || dgvData.CurrentRow == null)
+                {
+                    // The click has already given the form the button's DialogResult; taking it
+                    // back keeps the modal loop running.
+                    this.DialogResult = DialogResult.None;
+                    Utility.ShowWarning("There is no record to select. Search again, or press Cancel to leave.", "Nothing Selected");
                     return;
+                }
 
                 m_sRecId = dgvData[0,dgvData.CurrentRow.Index].Value.ToString();
                 
@@ -470,6 +488,9 @@
                 this.Hide();
 
             } catch (System.Exception ex) {
+                // Drop a half-made choice and keep the dialog open, as for an empty grid.
+                m_sRecId = "";
+                this.DialogResult = DialogResult.None;
                 Utility.ShowError("frmLookup cmdSelect_Click " + ex.Message);
             }
         }
@@ -490,9 +511,7 @@
                 RunQuery(m_eRefTable, txtName.Text, false, m_sScreen);
                 if (m_sRecId != "")
                     this.Hide();
-                else
-                    if(!dgvData.Visible )
-                        Utility.ShowInfo("Search found no matches.", "Find Record");
+                // A search without matches has already been reported by RunQuery.
             } catch (System.Exception ex) {
                 Utility.ShowError("frmLookup cmdSearch_Click " + ex.Message);
             }
@@ -628,8 +647,9 @@
 
         /// <summary>
         /// Designer layout. OK and Cancel carry DialogResult values, so under ShowDialog a click
-        /// ends the modal loop as well as running its handler. ControlBox is off, leaving no
-        /// title-bar close box.
+        /// ends the modal loop as well as running its handler, unless the handler sets the form's
+        /// DialogResult back to None, as btnOK_Click does when it cannot take a record. ControlBox
+        /// is off, leaving no title-bar close box.
         /// </summary>
         private void InitializeComponent()
         {
